The example sends its report to the console one line at a time, and every line costs its own flushed console write. The call listings also build several throwaway strings for each name. That output path runs for everything the example prints, so it should do far less work. Hand the text over a section at a time instead. The wording, line order and line endings must stay exactly as they are. If a section fails, whatever it had already printed must still come out before the exception leaves. The console writer must be back in place once the run is over.

The hot path here is the output path. Everything the example says goes through Say, which prefixes two spaces and calls Console.WriteLine, or through a bare Console.WriteLine for a section heading. The standard console writer flushes after every call, so each printed line becomes its own trip to the operating system. The work between those trips is mostly short calls and string building, so the writes are probably the largest avoidable cost.

The closing section shows it at its smallest. It has the heading "7. constants" and two Say lines, so today it makes three separate flushed writes for three short lines. Held back and passed on together, the same three lines need one Write call. The text is identical and still ends in the same line break.

The second cost sits in Calls. It runs a LINQ Select with a lambda over the names, builds one string per name by concatenation, joins those into another string, and then Say makes yet another with the indent. For a setTime call recorded with 8 and 30, the present code first makes "8, 30", then "setTime(8, 30)", then the joined line, then the indented line. I want the middle layer gone: a StringBuilder takes the name, the bracket, the joined arguments and the closing bracket directly, and only the finished line becomes a string.

The result must match to the character. For that setTime call the builder ends up holding "setTime(8, 30)", as before. For a name with no recorded call, the type pattern fails on null and the builder gets the name followed by ": no call", again as before. Between entries comes "; ", which I append whenever the builder already holds something. That test is safe because every entry puts at least a bracket pair or ": no call" into the builder.

I keep string.Join for the arguments of a single call. Appending them one by one would save one more small string, but it would also make me responsible for how null arguments and the various argument types turn into text. The present text comes from string.Join, and keeping it there means that part cannot drift. Calls also still finishes its line before handing it to Say, so an argument that throws while being turned into text leaves no half line behind, just as today.

For the writes, the obvious route is a private buffer that only Say and the headings use. I decide against it because of ordering. If anything the sections call prints to the console itself, its text would overtake lines still sitting in the private buffer. Swapping Console.Out for a StringWriter while the sections run avoids this: whatever goes through Console during that time lands in the same buffer in the order it is written. Code that has stored the old writer earlier, or that opens standard output itself, could still jump ahead, and whether any helper does so still has to be checked.

Wrapping Console.Out, rather than opening the standard output stream afresh, also respects a caller that has redirected it. If the caller has put a StringWriter there to capture the report, Run picks that up as its target and the captured text comes out the same. The holding writer takes its NewLine and its format provider from the one it replaces, so line endings and any formatted writes follow the target's settings and not the defaults of a new StringWriter.

I could hold the whole run and release it once at the end, which saves a few more writes. I prefer to release at each heading. The sections drive a binding, and if a call in one of them hangs, it helps to see which sections are complete. So each heading goes through Section, which passes on what is held and then writes the title into the emptied buffer. With seven headings that comes to seven hand-overs: the first heading finds nothing held, the next six each release a section, and Run releases the last one. The visible difference is that a section now appears as a block when it ends and no longer line by line.

It is still worth being exact about what one hand-over means. The console's own StreamWriter has an internal character buffer, and a long string may leave it in several blocks. So a section is not necessarily one system call. It does stop being one flush per line, and the number of writes then depends on the amount of text, not on how many short lines it is cut into. Going below that would mean encoding the bytes and bypassing Console.Out, which would break redirection for very little.

Failure needs care, because a buffer that is lost on an exception would make the example worse exactly when someone needs its output. Suppose a call in the network section throws after some lines are held. Today those lines are already on the screen. With buffering they have to be released before the exception moves on. I do that in a catch block that passes the text on and rethrows with a bare throw, so the caller receives the same exception. A finally block alone is not enough, since the runtime may end the process on an unhandled exception without running it.

Restoring Console.Out does belong in finally. Whether the sections finish or throw, a caller that carries on after Run gets back the writer it had. If the exception ends the process, it hardly matters whether that step runs. What remains at risk is a process killed from outside or ended abruptly in the middle of a section: at most that one section's text is lost, which I accept.

PassOn empties the buffer before it writes. If the target itself fails, for instance on a closed pipe, the error travels from PassOn into the catch block, which calls PassOn again. With the buffer already empty that second call returns at once, so nothing is sent twice and the first error is the one rethrown. An empty buffer also means no pointless write at the first heading.

To wrap the run without nesting the whole body one level deeper, I move the sections into RunSections and leave Run as the public entry with its signature unchanged. The body does not need args, so RunSections takes no parameter. The resets, the context and the shared Callback stay where they are, ahead of the first heading. The opening comment of the file describes how the sections print, so it should also say that a section's text is held until the section ends.

A test should put a StringWriter into Console.Out, call Run, and compare the captured text with what the example prints today, character for character. It should also check that Console.Out is usable as before afterwards. A counting TextWriter as the target pins down the gain itself: it should see one Write of a string per section and no WriteLine calls. A name that was never called, passed to Calls, covers the ": no call" branch. The failure path deserves a case of its own, with a section that throws midway: its earlier lines must be in the target by the time the exception arrives.

@@ -4,11 +4,15 @@
  * constants. One Callback object is handed to every call that takes a callback. JavaSide.Fire then
  * raises callback methods on the manager as the Java side would, so Callback's prints show what
  * arrives. Calls prints the latest recorded call for each Java method name with its arguments.
- * Because only the latest call is kept, each section lists its calls after making them.
+ * Because only the latest call is kept, each section lists its calls after making them. Console
+ * output is held in memory while a section runs and is passed on in one Write call when the
+ * section ends, so that a line does not cost a flushed console write of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Android.Locations;
 using Com.Lanrino.Pandora.Appmanagerservice.Bean;
 using Com.Lanrino.Pandora.Appmanagerservice.Callback;
@@ -84,15 +88,79 @@
 			public override string ServiceVersion => "managed-1.0"; public override bool UseAimidInResult { get => default; set { } }
 		}
 
+		// The writer that was Console.Out when Run started. Held text is passed on to it.
+		static TextWriter console;
+		// Stands in for Console.Out while the sections run and holds the current section's text.
+		static StringWriter held;
+
 		static void Say (string s) => Console.WriteLine ("  " + s);
 		/// <summary>
 		/// For each name, a recorded JavaCall prints as name(arg, arg), for example setTime(8, 30).
 		/// The type pattern also fails on null, which prints name: no call.
 		/// </summary>
-		static void Calls (params string [] names) =>
-			Say (string.Join ("; ", names.Select (n => JavaSide.LastCall (n) is JavaCall c ? n + "(" + string.Join (", ", c.Args) + ")" : n + ": no call")));
-
+		static void Calls (params string [] names)
+		{
+			var line = new StringBuilder ();
+			foreach (var n in names) {
+				// Every entry leaves some text behind, so only the first one finds the line empty.
+				if (line.Length > 0)
+					line.Append ("; ");
+				line.Append (n);
+				if (JavaSide.LastCall (n) is JavaCall c)
+					line.Append ('(').Append (string.Join (", ", c.Args)).Append (')');
+				else
+					line.Append (": no call");
+			}
+			Say (line.ToString ());
+		}
+
+		/// <summary>
+		/// Passes the held text on in one Write call. The buffer is emptied before the write, so
+		/// that a failing write is not followed by a second attempt with the same text.
+		/// </summary>
+		static void PassOn ()
+		{
+			var buffer = held.GetStringBuilder ();
+			if (buffer.Length == 0)
+				return;
+			var text = buffer.ToString ();
+			buffer.Clear ();
+			console.Write (text);
+		}
+
+		/// <summary>
+		/// Starts a section: the text of the one before it is passed on, then the title is held as
+		/// the first line of the new one.
+		/// </summary>
+		static void Section (string title)
+		{
+			PassOn ();
+			Console.WriteLine (title);
+		}
+
+		/// <summary>
+		/// Runs all sections with Console.Out replaced by the holding writer. Anything else that
+		/// prints through Console meanwhile is held too, which keeps the order of the lines.
+		/// </summary>
 		public static void Run (string [] args)
+		{
+			console = Console.Out;
+			held = new StringWriter (console.FormatProvider) { NewLine = console.NewLine };
+			Console.SetOut (held);
+			try {
+				RunSections ();
+				PassOn ();
+			} catch {
+				// What the failing section printed still has to come out. This is not left to
+				// finally, which may not run when nobody handles the exception.
+				PassOn ();
+				throw;
+			} finally {
+				Console.SetOut (console);
+			}
+		}
+
+		static void RunSections ()
 		{
 			JavaSide.Reset ();
 			AndroidSide.Reset ();
@@ -101,7 +169,7 @@
 			// network section relies on that.
 			var cb = new Callback ();
 
-			Console.WriteLine ("1. app management");
+			Section ("1. app management");
 			var apps = XCAppManager.GetInstance (ctx);
 			apps.AddAliveApps ("com.example.wms", cb); apps.AddInstallWhiteListApps ("com.example.wms", cb);
 			apps.InstallApp ("/sdcard/wms.apk", cb);
@@ -123,7 +191,7 @@
 			foreach (var e in Android.Runtime.JavaList<ExtraParam>.FromJniHandle (sent.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer))
 				Say ($"extra seen by Java: {e.ExtraName}:{e.ExtraType}={e.ExtraValue}");
 
-			Console.WriteLine ("2. device configuration");
+			Section ("2. device configuration");
 			// The class given is * rather than a class path. The reply is a new Java DeviceInfo
 			// object, and the print shows its managed type name.
 			JavaSide.Preset ("*", "getDeviceInfo", JavaSide.New ("com/lanrino/pandora/deviceconfigservice/deviceinfo/DeviceInfo"));
@@ -133,7 +201,7 @@
 			Say ($"brightness={dev.Brightness} autoRotate={dev.AutoRotate} deviceInfo={dev.DeviceInfo?.GetType ().Name}");
 			Calls ("setMediaVolume", "setTime", "setTimeZone", "restart");
 
-			Console.WriteLine ("3. security and UI");
+			Section ("3. security and UI");
 			var sec = XCSecurityManager.GetInstance (ctx);
 			sec.AdbStatus = true;
 			sec.SetDeviceOwner ("com.example.wms", "com.example.wms.Admin", cb);
@@ -143,7 +211,7 @@
 			ui.HideStatusBar = true; ui.NavigationState = true; ui.HomeButtonState = true;
 			Say ($"adb={sec.AdbStatus} statusBarHidden={ui.HideStatusBar} navigation={ui.NavigationState} home={ui.HomeButtonState}");
 
-			Console.WriteLine ("4. network");
+			Section ("4. network");
 			var net = XCNetWorkManager.GetInstance (ctx);
 			net.OpenWiFi ();
 			net.WifiConnect ("warehouse", "secret", cb);
@@ -161,7 +229,7 @@
 			// from the first argument of the recorded setApn call.
 			Say ($"apn sent: {((XCApn) JavaSide.LastCall ("setApn").Args [0]).Apn}; listeners kept after remove: {JavaSide.Listeners (net).Count (l => l == cb)}");
 
-			Console.WriteLine ("5. scanner");
+			Section ("5. scanner");
 			var scanner = XcScannerManager.GetInstance (ctx);
 			scanner.Init (cb);
 			scanner.SetOutputMethod (OutputMethod.Broadcast); scanner.SetTextPrefix ("["); scanner.SetTextSuffix ("]");
@@ -177,7 +245,7 @@
 			scanner.DeInit (ctx);
 			Calls ("setOutputMethod", "setTextPrefix", "enableBarcodeType", "stopScan", "deInit");
 
-			Console.WriteLine ("6. scanner over AIDL");
+			Section ("6. scanner over AIDL");
 			var binder = Java.Lang.Object.GetObject<Android.OS.IBinder> (JavaSide.New ("com/lanrino/scanner/IScanner$Stub").Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			// AsInterface turns the binder of a Java stub object into an IScanner proxy. Its calls
 			// are recorded under the same Java names, so the setOutputMethod printed next is this
@@ -197,7 +265,7 @@
 			var defaults = new ScannerDefault ();
 			Say ($"default: version={defaults.ServiceVersion ?? "null"} licence={defaults.LicenseState} ean13={defaults.IsBarcodeTypeEnabled (BarcodeType.Ean13)}");
 
-			Console.WriteLine ("7. constants");
+			Section ("7. constants");
 			Say ($"barcodes {BarcodeType.Code128}, {BarcodeType.Ean13}; output {OutputMethod.Broadcast}; notification {NotificationType.SoundVibrator}");
 			Say ($"aimer always on={AimerMode.AlwaysOn} trigger={AimerMode.TriggerOn}; flash illume={FlashMode.IllumeOnly}; sdk {BuildConfig.ScannerSdkVersion} ({BuildConfig.BuildType})");
 		}
